The record tests only look at a.txt. A b.txt record sits between the a.txt ones, but nothing checks that the a.txt records leave b.txt's own figures alone, or what a text with a single record reports for best, last, average and total time. The graph lookups are tried at only two points. The claim that text ids follow first-recorded order is only checked for the case where that order matches alphabetical order. The records for the second text, the remaining graph indexes and ids that do not follow the alphabet should all be pinned down, so that mixing texts is covered from both sides.

The RecordManager test builds one manager with three a.txt records and one b.txt record in between. It then asks for a.txt's best, last and average record, its progress speed, total time and count. The only b.txt figure it reads is the text id, and once more through the graph miss lookup. Its comment says the b.txt record must not change any a.txt figure, but nothing checks the reverse. If a lookup for b.txt accidentally folded in the a.txt records around it, every current assertion would still pass.

The figures a text with exactly one record reports are also unpinned, apart from the opening progress-speed check on a.txt before its other records arrive. b.txt is the natural place to cover this, because it already has a single record and it is surrounded by another text's records. With one record, best, last and average must all be that record. The average has to come back in the same shape the a.txt average uses: time as "01:00:00", speed and miss with one decimal, so "5.0" and "9.0", and the guide as the integer entries "1,2".

The progress speed for a single record is 0.0, which the opening assertion on a.txt already establishes. Total time follows the scale the a.txt check shows, where 00:30:00 reads as 0.5. So b.txt's 01:00:00 should read as 1.0, compared to six places in the same way.

The graph lookups are tried at two points: text 0 index 1 gives 75.0, and text 1 index 0 gives miss 9.0. The comment reads the two string arguments as a text id followed by the record's index within that text. The cleanest check of "within that text" is the last a.txt record. Text 0, index 2 should give speed 50.0 and miss 3.0. If the index counted across all records, index 2 would be the a.txt record with 75.0, because the b.txt record takes global index 1.

I also want index 0 of text 0 to give 60.0. Then text 0 is read at every index, and text 1 index 0 should give speed 5.0 as well as the miss already checked. These belong right after the two existing graph assertions, with a short comment that says the b.txt record takes no index within text 0.

The a.txt id is only implied. The comment says a.txt is 0, but only b.txt's id of 1 is asserted. One more assertion for a.txt makes the comment fully checked.

The bigger gap is the ordering claim. In the current data a.txt is recorded first and also sorts first. An implementation that numbered texts alphabetically would pass just as well as one that numbers them by first appearance. Rather than reshuffle the existing test, whose arithmetic for averages is laid out in its comments, I want a separate fact with a fresh manager.

In that fact, b.txt is recorded first, then a.txt, then b.txt again, then a new c.txt. By first-recorded order the ids should be b.txt 0, a.txt 1, c.txt 2. Alphabetical numbering would give a.txt 0. The second b.txt record must not give b.txt a new id, and c.txt arriving last must not shift the earlier ids.

The counts should be 2, 1 and 1. The graph lookups should follow the same ids. Text 0 index 1 is b.txt's second record with speed 40.0, text 1 index 0 is a.txt's 60.0, and text 2 index 0 is c.txt's miss 0.0.

For b.txt in the new fact I also check the last record time, "00:16:00". The total time is 20 plus 16 minutes, which is 36 minutes and so 0.6 on the same hour scale. The progress speed should be 10.0. That rests on how progress speed is computed, so I checked it against the existing figure. For a.txt with speeds 60, 75 and 50 the test expects -5.0. That fits last minus first over the number of steps, (50 − 60) / 2. It also fits a least-squares slope over the three indexes, which comes out at (1.67 − 11.67) / 2 = −5. Whichever of these the manager probably uses, two records 30.0 then 40.0 give exactly 10.0, so the assertion does not hinge on that choice.

I avoided anything whose answer depends on how the best record is chosen. In the existing data the best a.txt record has both the shortest time and the highest speed, so the rule is not exposed. Here I only ask for the best record of a text with one record, where any rule must return that record. The unknown-text checks at the end of the existing test stay where they are and unchanged. The b.txt block goes before them so the method still reads known texts first, then the unknown one.

The InputManager and TextManager tests are untouched, since the gap is only in the record side. The file header currently says the RecordManager is loaded with records for two texts. With the new fact that becomes three texts and a check on id order, so I rewrite that sentence and keep the closing sentence about the 2/1/0 kana results. I also extend the comment on the b.txt AddNewRecord line so it states the separation in both directions, matching the new block that checks it.

No existing assertion is dropped or loosened. The new checks only use members the file already calls, with the same argument shapes: AddNewRecord with a null date, the three record getters, GetAvgRecord's four string properties, GetProgressSpeed, GetTotalTime with a precision, GetRecordCount, GetTextId, GetGraphSpeed and GetGraphMiss. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the non-form managers. The tests feed an InputManager keys one at a time and read its
- * result per kana, give TextManager a small file and walk its groups, and load a RecordManager
- * with records for two texts and check its per-text figures. In these tests a completed kana gives
- * 2, a valid but unfinished prefix gives 1 and a wrong key gives 0.
+ * result per kana, give TextManager a small file and walk its groups, and load RecordManagers
+ * with records for up to three texts, checking the figures of each text from both sides and the
+ * order in which texts get their ids. In these tests a completed kana gives 2, a valid but
+ * unfinished prefix gives 1 and a wrong key gives 0.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -109,7 +110,8 @@
             records.AddNewRecord("a.txt", "2026/01/01 00:00:00", "00:10:00", "60.0", "2.0", "100,200");
             // With only one record for a.txt, the progress speed is 0.0.
             Assert.Equal(0.0, records.GetProgressSpeed("a.txt"));
-            // A b.txt record between the a.txt records must not change any a.txt figure.
+            // A b.txt record between the a.txt records must not change any a.txt figure, and the
+            // a.txt records around it must not change any b.txt figure.
             records.AddNewRecord("b.txt", null, "01:00:00", "5.0", "9.0", "1,2");
             records.AddNewRecord("a.txt", null, "00:08:00", "75.0", "1.0", "80,160");
             records.AddNewRecord("a.txt", null, "00:12:00", "50.0", "3.0", "120,241");
@@ -131,10 +133,30 @@
             // Text ids follow the order in which texts were first recorded: a.txt is 0 and b.txt
             // is 1.
             Assert.Equal(1, records.GetTextId("b.txt"));
+            Assert.Equal(0, records.GetTextId("a.txt"));
             // Both expectations fit a text id followed by the record's index within that text.
             // Text 0's second record has speed 75.0, and text 1's first record has miss 9.0.
             Assert.Equal(75.0, records.GetGraphSpeed("000000", "000001"));
             Assert.Equal(9.0, records.GetGraphMiss("000001", "000000"));
+            // The b.txt record takes no index within text 0, so index 2 is the third a.txt
+            // record (speed 50.0, miss 3.0), not the second one.
+            Assert.Equal(60.0, records.GetGraphSpeed("000000", "000000"));
+            Assert.Equal(50.0, records.GetGraphSpeed("000000", "000002"));
+            Assert.Equal(3.0, records.GetGraphMiss("000000", "000002"));
+            Assert.Equal(5.0, records.GetGraphSpeed("000001", "000000"));
+
+            // With its one record, b.txt's best, last and average are all that record, its
+            // progress speed is 0.0 and its total time of 01:00:00 is expected as 1.0.
+            Assert.Equal("01:00:00", records.GetBestRecord("b.txt").Time);
+            Assert.Equal("01:00:00", records.GetLastRecord("b.txt").Time);
+            Record averageB = records.GetAvgRecord("b.txt");
+            Assert.Equal("01:00:00", averageB.Time);
+            Assert.Equal("5.0", averageB.Speed);
+            Assert.Equal("9.0", averageB.Miss);
+            Assert.Equal("1,2", averageB.Guide);
+            Assert.Equal(0.0, records.GetProgressSpeed("b.txt"));
+            Assert.Equal(1.0, records.GetTotalTime("b.txt"), 6);
+            Assert.Equal(1, records.GetRecordCount("b.txt"));
 
             // For an unknown text the id is -1, the count is 0, and the three record getters
             // return null.
@@ -144,5 +166,34 @@
             Assert.Null(records.GetAvgRecord("none.txt"));
             Assert.Null(records.GetLastRecord("none.txt"));
         }
+
+        [Fact]
+        public void RecordManagerNumbersTextsInFirstRecordedOrder()
+        {
+            RecordManager records = new RecordManager();
+            // b.txt is recorded first, so it takes id 0 even though a.txt sorts before it. Its
+            // second record gives it no new id, and c.txt coming last does not shift the others.
+            records.AddNewRecord("b.txt", null, "00:20:00", "30.0", "4.0", "10,20");
+            records.AddNewRecord("a.txt", null, "00:10:00", "60.0", "2.0", "100,200");
+            records.AddNewRecord("b.txt", null, "00:16:00", "40.0", "2.0", "8,16");
+            records.AddNewRecord("c.txt", null, "00:05:00", "90.0", "0.0", "50,60");
+
+            Assert.Equal(0, records.GetTextId("b.txt"));
+            Assert.Equal(1, records.GetTextId("a.txt"));
+            Assert.Equal(2, records.GetTextId("c.txt"));
+            Assert.Equal(2, records.GetRecordCount("b.txt"));
+            Assert.Equal(1, records.GetRecordCount("a.txt"));
+            Assert.Equal(1, records.GetRecordCount("c.txt"));
+            // Graph lookups follow the same ids: text 0's second record is b.txt's speed 40.0,
+            // text 1's first is a.txt's 60.0 and text 2's first is c.txt's miss 0.0.
+            Assert.Equal(40.0, records.GetGraphSpeed("000000", "000001"));
+            Assert.Equal(60.0, records.GetGraphSpeed("000001", "000000"));
+            Assert.Equal(0.0, records.GetGraphMiss("000002", "000000"));
+            // b.txt's figures come from its own two records only: the last is 00:16:00, the
+            // times add up to 00:36:00 (0.6), and speed goes from 30.0 to 40.0.
+            Assert.Equal("00:16:00", records.GetLastRecord("b.txt").Time);
+            Assert.Equal(0.6, records.GetTotalTime("b.txt"), 6);
+            Assert.Equal(10.0, records.GetProgressSpeed("b.txt"));
+        }
     }
 }
